The forced change of the default password is checked only halfway. A refused answer could still be stored by the app or let SETTINGS open, and nobody checks that the accepted password is used on the next visit without asking again. The tests should cover both.

For a refused answer, the present code checks the change prompt, the error alert and that `Sensor("TKLS-100234").Password` is still "testtest". That covers the sensor only. The app keeps its own copy of the password, read through `SettingsClass.GetIndividualSensorSettings`, and nothing looks at it directly after a refusal. Nor does anything check which page is current. For the accepted answer, the check ends once both copies hold "secret12", so whether that stored value spares the user a prompt next time is left open.

I extend the existing scenario rather than write a separate one, because the refused and accepted states it needs are already reached here. After each refusal I read the app's stored password and require `ItemBleDevicesPage` to be the current page. After the accepted change I go back, tap `buttonConfig` again and wait for `MenuSettingsPage`. No answer is registered for that second tap, because none should be needed.

Take the answer "short". If the app wrongly stored it while leaving the sensor alone, the sensor comparison would still see "testtest" and pass; the new comparison gets "short" where it expects "testtest" and fails at once. With "secret12", the present check accepts the pair ("secret12", "secret12") and stops. The new lines go on to require that the menu opens again, that no dialog is recorded on the way, and that the pair is still the same afterwards.

The one delicate point is how to prove that no dialog appears. Asking for an empty queue would also judge anything the app might raise after the first change, such as a confirmation, and these lines make no claim about that. So I take the count of `_screen.Shown` just before the second tap and compare it once the menu is open. This relies on the sensor page being usable again after `Back`, which is probably so, since the app returns to the same page instance. Only the test changes; the app's behaviour does not.

@@ -304,6 +304,9 @@
                Assert.StartsWith(AGResources.StringChangePassword, NextShown());
                Assert.Equal(AGResources.StringError + " | " + refusal, NextShown());
                Assert.Equal("testtest", Sensor("TKLS-100234").Password);
+               // The app does not keep the refused answer either, and the menu stays closed.
+               Assert.Equal("testtest", SettingsClass.GetIndividualSensorSettings("TKLS-100234").password);
+               Assert.IsType<ItemBleDevicesPage>(app.Current);
             }
 
             AppDriver.Answer(DialogAnswer.Ok("secret12"));
@@ -313,6 +316,17 @@
             // The accepted password is written both to the sensor and to the app's stored
             // settings.
             Assert.Equal(("secret12", "secret12"), (Sensor("TKLS-100234").Password, SettingsClass.GetIndividualSensorSettings("TKLS-100234").password));
+
+            app.Back();
+            app.WaitPage<ItemBleDevicesPage>();
+            // Second visit: the changed password is stored and no longer the default, so the menu
+            // opens without any dialog. Only dialogs raised from this tap on are counted.
+            int shown = _screen.Shown.Count;
+            AppDriver.Tap(page, "buttonConfig");
+            AppDriver.WaitUntil(() => app.Current is MenuSettingsPage, "MenuSettingsPage with the changed password");
+            Assert.Equal(shown, _screen.Shown.Count);
+            // Opening the menu again leaves both passwords as they were changed.
+            Assert.Equal(("secret12", "secret12"), (Sensor("TKLS-100234").Password, SettingsClass.GetIndividualSensorSettings("TKLS-100234").password));
          });
       }
    }
